The rating prompt after a level transition opens only at levels 6, 30, 50 and 100, and those numbers are fixed in code. Tuning when players are asked to rate means changing code and rebuilding, and players past level 100 are never asked again, however long they keep playing. Designers should be able to set the prompt levels on the UI manager in the scene, and optionally ask again at a regular interval after the last listed level. Until someone changes the settings, the prompt must appear exactly where it does today.

Today the prompt decision sits inside the onComplete callback that DoAnim gives to uiAnim. Once the transition finishes, the callback checks hasRated on the PrefsManager and reads currentLevel. It then opens the rating panel only when the level differs from mLastRateLevel and equals one of four literals: 6, 30, 50 or 100. When it opens the panel, it stores the level in mLastRateLevel so the same level cannot trigger it twice in a session. Both the level set and the rule that nothing comes after 100 live in one compound condition, so changing either means editing code.

The weakness is that the schedule is data mixed into logic. This class already exposes its panels as public fields that are wired in the inspector. The natural fix is to make the prompt levels a public serialized field on the same component. I add an int array, rateLevels, initialised to { 6, 30, 50, 100 }. When Unity deserializes an existing scene object that has no stored value for a new field, it keeps the C# initializer. So the scene in use today behaves exactly as before without anyone touching it.

The second part of the gap is long-running players. After 100 there is no further prompt, which is a product decision baked in by omission. I add an int, rateRepeatInterval, defaulting to 0. A positive value means "after the highest listed level, prompt again every this many levels". Zero or a negative value turns repetition off, so the default keeps the current behaviour.

I move the membership test into a private helper, IsRateLevel, placed next to ShowUIRate. It walks the array once. It returns true on an exact match and tracks the highest entry while it goes. After the loop it applies the repeat rule: the interval must be positive, the level must be above the highest entry, and the distance from that entry must be a multiple of the interval. Taking the maximum instead of the last element means an array typed out of order in the inspector still works. Duplicate entries are harmless. A null or empty array returns false, which gives designers a simple way to switch the prompt off.

I considered a simpler alternative: keep the literals and only add an "every N levels" integer. That still leaves the first prompts hard-coded, and those are the ones most likely to need tuning. I also considered a single rule driven only by an interval. It cannot express the current uneven schedule of 6, 30, 50 and 100, so the default behaviour could not be kept. The array plus an optional interval covers both without special cases.

The callback keeps its structure. The hasRated guard stays outside. The mLastRateLevel check and the helper call join into one condition. The body still records the level and calls ShowUIRate, so the once-per-level guarantee and the order of those two statements are unchanged. I rewrite the comment above the check, because it names the four levels and would become false once they are configurable.

Some examples. With the defaults and currentLevel 30 after the transition, the old condition matches the literal 30 and opens the prompt. The new helper finds 30 in the array and returns true, so the same happens. With the defaults and level 150, both return false. The old code has no entry for 150, and the new code has interval 0, so the repeat rule is off. Now suppose a designer sets rateRepeatInterval to 50. Level 150 lies 50 above the highest entry, 100, and 50 modulo 50 is 0, so the prompt opens. Level 125 lies 25 above, so it does not. Level 100 still matches directly.

Edge cases worth noting: a level below the highest entry is never considered for repetition, so an interval of 1 does not fill the gaps between 6 and 30. If the maximum entry is negative or zero, the repeat rule still counts from it, which is consistent even if unusual. Level 0 also appears in the bonus logic in LevelClear, but that is a separate path and untouched here.

Nothing else in the file depends on these levels. Callers reach public methods such as TryShowUIUnlock, Continue and GetUILocalPos and the public panel fields, and all of those stay as they are. No saved data changes: mLastRateLevel is still session-only, and hasRated is only read. A test should cover several cases. The default array must give true for exactly 6, 30, 50 and 100 and false for their neighbours and for 150. An interval of 50 must give true at 150 and 200 and false at 125 and 99. An unsorted array such as { 50, 6 } with an interval of 10 must repeat from 50, not from 6. A null or empty array must never prompt. Finally, calling the transition completion twice at the same level must open the panel only once.

The rest of DoAnim, the onMid lambda and the ad chaining in NextLevel are not involved. The change stays in the field block, the completion callback and one new helper beside the rating panel method.

@@ -26,6 +26,10 @@
     public UIAnim uiAnim;
     public UIContinue uiContinue;
     private int mLastRateLevel = -1;
+    [Tooltip("Levels at which the rating prompt may open after the level transition; empty disables it")]
+    public int[] rateLevels = { 6, 30, 50, 100 };
+    [Tooltip("After the highest entry in rateLevels, prompt again every this many levels; 0 or less disables repeating")]
+    public int rateRepeatInterval = 0;
 
     void Start()
     {
@@ -192,15 +196,13 @@
             if (!SceneSingleton<PrefsManager>.Instance.hasRated)
             {
                 int curLevel = SceneSingleton<PrefsManager>.Instance.currentLevel;
-                // The rating prompt opens at levels 6, 30, 50 and 100 only, once per level, and
-                // never after the player has rated.
-                if (curLevel != mLastRateLevel)
+                // The rating prompt opens only at levels accepted by IsRateLevel (rateLevels and
+                // the optional rateRepeatInterval), once per level, and never after the player has
+                // rated.
+                if (curLevel != mLastRateLevel && IsRateLevel(curLevel))
                 {
-                    if (curLevel == 6 || curLevel == 30 || curLevel == 50 || curLevel == 100)
-                    {
-                        mLastRateLevel = curLevel;
-                        ShowUIRate();
-                    }
+                    mLastRateLevel = curLevel;
+                    ShowUIRate();
                 }
             }
         };
@@ -241,6 +243,31 @@
     {
         uiRate.gameObject.Active(true);
         uiRate.Init();
+    }
+
+    /// <summary>
+    /// Whether the rating prompt may open at the given level
+    /// </summary>
+    private bool IsRateLevel(int level)
+    {
+        if (rateLevels == null || rateLevels.Length == 0)
+        {
+            return false;
+        }
+        int maxRateLevel = rateLevels[0];
+        for (int i = 0; i < rateLevels.Length; i++)
+        {
+            if (rateLevels[i] == level)
+            {
+                return true;
+            }
+            if (rateLevels[i] > maxRateLevel)
+            {
+                maxRateLevel = rateLevels[i];
+            }
+        }
+        // Beyond the highest listed level, prompt again every rateRepeatInterval levels.
+        return rateRepeatInterval > 0 && level > maxRateLevel && (level - maxRateLevel) % rateRepeatInterval == 0;
     }
 
     public Vector3 GetUILocalPos(Vector3 worldPos)
